The carriage backfill in update_consolidated_load_records inserts nothing once asset_carriage_assigned holds any row. The weight-based mtow_desc corrections then reference a column that carriage assignments probably do not have. Missing carriages should be backfilled and reclassified by their assigned asset number.

The backfill takes top-level assets that have a rack and a non-zero mtow_desc. It guards against duplicates with "asset_number not in (select asset_number from asset_carriage_assigned)". The insert's column list and the axle-weight query both use asset_carriage_assigned_number, so that table probably has no asset_number column. PostgreSQL then resolves the inner asset_number to the outer ast.asset_number, which makes the subquery correlated. It returns the asset's own number once for every carriage row. Take asset 42 with no carriage row while the table holds three unrelated rows. The subquery yields (42, 42, 42), "42 not in (...)" is false, and the asset is never backfilled. The guard only lets rows through when the table is completely empty.

The three weight-band updates have the same root cause. They filter on "asset_number in (select asset_number from asset ast ...)". The subquery side resolves to ast.asset_number, but the outer asset_number on asset_carriage_assigned aca probably does not exist. If so, the function fails at that statement when it runs. Creating it does not fail, because plpgsql checks the body only at execution.

I qualify every reference. The guard becomes a NOT EXISTS against aca1.asset_carriage_assigned_number = ast.asset_number. I prefer that to qualifying the NOT IN, because NOT IN also turns false for every asset as soon as one carriage row has a NULL number. For the updates I compare aca.asset_carriage_assigned_number with ast.asset_number selected inside the band subquery. The same values the insert writes are then the ones the corrections match. The bands stay inclusive and unchanged: 3000 to 3600, 5000 to 5500 and 6500 to 7200 lb. A carriage whose asset weighs 3300 lb therefore still gets the SB_3570 value, and one at 4000 lb keeps its mtow_desc. The comments describing this stay accurate.

With the change, asset 42 in the example gets a carriage row numbered 42, with the shuttle taken from its rack. An asset that already has a carriage row with its number is still skipped. A test should seed one existing carriage row and one uncovered top-level asset, then run the function. It should check that exactly one new row appears and that the weight bands rewrite mtow_desc only for rows whose asset falls inside them.

@@ -160,17 +160,20 @@
                                     INSERT INTO asset_carriage_assigned (shuttle_id, mtow_desc, asset_carriage_assigned_number, active, deleted, created, modified, created_by, modified_by)
                                     SELECT (SELECT shuttle_id FROM rack rack1 WHERE rack1.rack_id = ast.rack_id), mtow_desc, asset_number, true, false, NOW(), NOW(), 'DB', 'DB' from asset ast 
                                     where parent_asset_number is null and mtow_desc != 0 and ast.rack_id is not null 
-                                    and asset_number not in (select asset_number from asset_carriage_assigned);
+                                    and not exists (select 1 from asset_carriage_assigned aca1 where aca1.asset_carriage_assigned_number = ast.asset_number);
 
                                     /* Adjust mtow desc based on weight of carriage */
                                     update asset_carriage_assigned aca 
-                                    SET mtow_desc = CalvaTra.MtowDescKnownValueIds.SB_3570 where asset_number in (select asset_number from asset ast WHERE ast.weight_lb >= 3000 and ast.weight_lb <= 3600);
+                                    SET mtow_desc = CalvaTra.MtowDescKnownValueIds.SB_3570
+                                    where aca.asset_carriage_assigned_number in (select ast.asset_number from asset ast WHERE ast.weight_lb >= 3000 and ast.weight_lb <= 3600);
 
                                     update asset_carriage_assigned aca 
-                                    SET mtow_desc = CalvaTra.MtowDescKnownValueIds.SB_5070 where asset_number in (select asset_number from asset ast WHERE ast.weight_lb >= 5000 and ast.weight_lb <= 5500);
+                                    SET mtow_desc = CalvaTra.MtowDescKnownValueIds.SB_5070
+                                    where aca.asset_carriage_assigned_number in (select ast.asset_number from asset ast WHERE ast.weight_lb >= 5000 and ast.weight_lb <= 5500);
 
                                     update asset_carriage_assigned aca 
-                                    SET mtow_desc = CalvaTra.MtowKnownValueIds.LongWheelBase where asset_number in (select asset_number from asset ast WHERE ast.weight_lb >= 6500 and ast.weight_lb <= 7200);
+                                    SET mtow_desc = CalvaTra.MtowKnownValueIds.LongWheelBase
+                                    where aca.asset_carriage_assigned_number in (select ast.asset_number from asset ast WHERE ast.weight_lb >= 6500 and ast.weight_lb <= 7200);
         
                                     UPDATE shuttle_load SET data_update_required = false;
                                     UPDATE shuttle_load_log SET type = 2 WHERE shuttle_load_log_id = log_id;
